Tooltips placed above or to the left of a control do not get the spacing that the other sides get. The body-only and plain-text tooltips keep a 4-unit gap below and to the right, but none above or to the left. The titled tooltip with an explicit offset honours it only above and below, and silently ignores it on the left and right. Every side should be spaced away from the control by the same distance, including any offset the caller passes. Tooltips shown below the control must look exactly as they do today.

Three methods here decide by hand how far a tooltip stands from its control, and each knows only two of the four sides. The titled SetToolTipOld overload takes a verticalOffset and handles Bottom and Top. The body-only SetToolTipOld and SetSimpleToolTip use a fixed 4 and handle Bottom and Right. Whatever falls outside those pairs passes through the if and else-if untouched, so the tooltip keeps whatever offsets it was constructed with.

That is the cause of the uneven spacing. The body-only and plain-text forms let a caller choose any placement, yet Top and Left get no gap. In the titled overload it is worse, because the caller states a distance and for Left or Right that number goes nowhere. Nothing signals that it was dropped; the tooltip just opens at its default distance.

Some values make this concrete. With the titled overload, verticalOffset 10 and placement Right, the present code assigns neither offset; afterwards HorizontalOffset is 10. With Left and the same 10, HorizontalOffset becomes -10. For SetSimpleToolTip with Top, the present code again assigns nothing, and the new code gives a VerticalOffset of -4. With Bottom it gives VerticalOffset 4 both before and after, and the titled overload with Top and 4 still gives -4.

I could add the missing branches to each of the three methods, but that would leave three copies of the same four-way rule, and separate copies are how the pairs came to differ. One private helper that takes the tooltip, the placement and a distance states the rule once. The signs follow what is already there: the titled overload negates the offset for Top so that the tooltip moves up and away, and Right uses a positive horizontal value. Left is the mirror of Right, so it takes the negative.

The helper sets only the offset on the axis the placement uses, and leaves the other one alone, just as the existing branches do. A placement that does not sit on one side of the control, such as Mouse, has no obvious direction for a gap, so it falls through the switch and keeps the tooltip's own offsets as it does now. I keep the Placement assignments in the methods, so the helper has no job beyond spacing.

The distance stays an int, since verticalOffset is an int and the fixed gap is a literal 4. The name verticalOffset no longer fits perfectly once it can move a tooltip sideways, but renaming a public parameter would break anyone who passes it by name. I leave the name and say in the method's summary that it is the distance from the control on whichever side the tooltip opens. The two inline comments that say other placements keep their defaults become false, so they have to go or be reworded.

Callers will notice a difference only where a gap was being skipped. The chart constant-line and strip editors use SetSimpleToolTip with Bottom, and the CSV export setup uses the body-only form with Bottom, so those keep their offset of 4. Any caller that uses the titled overload with Left or Right and passes a number that had no effect will now see the tooltip move by it. That is the intended result, though such calls still have to be checked for a careless value: a 0 there now overwrites the constructed HorizontalOffset, the same way it already does vertically for Bottom.

A test should pin the resulting offsets for all four sides in each of the three methods, using a distance other than 4 in the titled overload so that a hard-coded value cannot pass. It should also confirm that the axis not in use keeps its constructed value, and that a Mouse placement changes neither offset. The Bottom cases and the titled Top case matter most as regression checks, since those are the results that must not move.

@@ -114,6 +114,34 @@
         }
 
         /// <summary>
+        /// Moves a tooltip away from its control by gap units, along the axis its placement uses.
+        /// For example, a gap of 4 gives a VerticalOffset of 4 for Bottom and -4 for Top, and a
+        /// HorizontalOffset of 4 for Right and -4 for Left. Placements that do not sit on one side
+        /// of the control keep the tooltip's own offsets.
+        /// </summary>
+        private static void SetPlacementGap(Stimulsoft.Controls.SL.StiToolTip toolTip, PlacementMode placement, int gap)
+        {
+            switch (placement)
+            {
+                case PlacementMode.Bottom:
+                    toolTip.VerticalOffset = gap;
+                    break;
+
+                case PlacementMode.Top:
+                    toolTip.VerticalOffset = -gap;
+                    break;
+
+                case PlacementMode.Right:
+                    toolTip.HorizontalOffset = gap;
+                    break;
+
+                case PlacementMode.Left:
+                    toolTip.HorizontalOffset = -gap;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds a right-side tooltip for a report component from its runtime type. The type name
         /// selects both the picture and the localized description, and service.HelpUrl becomes the
         /// help link target.
@@ -733,7 +761,9 @@
 
         /// <summary>
         /// Title and body with an optional help section. A null url omits both the separator and
-        /// the link; any other value, even an empty string, adds them.
+        /// the link; any other value, even an empty string, adds them. verticalOffset is the
+        /// distance from the control on the side given by placement, so for Left and Right it is
+        /// applied horizontally.
         /// </summary>
         public void SetToolTipOld(FrameworkElement control, string title, string body, 
             PlacementMode placement, int verticalOffset, string url)
@@ -809,13 +839,7 @@
             var toolTip = new Stimulsoft.Controls.SL.StiToolTip(control, true);
             toolTip.Placement = placement;
 
-            // The offset sign follows the placement, so the gap grows away from the control. For
-            // example, verticalOffset 4 gives +4 for Bottom and -4 for Top, and any other
-            // placement keeps the tooltip's own default.
-            if (placement == PlacementMode.Bottom)
-                toolTip.VerticalOffset = verticalOffset;
-            else if (placement == PlacementMode.Top)
-                toolTip.VerticalOffset = -verticalOffset;
+            SetPlacementGap(toolTip, placement, verticalOffset);
 
             toolTip.Content = panel;
 
@@ -842,10 +866,8 @@
             toolTip.Placement = placement;
             toolTip.Content = bodyTextBlock;
 
-            // A 4-unit gap is applied along the placement direction for Bottom and Right only;
-            // other placements keep the default offsets.
-            if (placement == PlacementMode.Bottom) toolTip.VerticalOffset = 4;
-            else if (placement == PlacementMode.Right) toolTip.HorizontalOffset = 4;
+            // The same 4-unit gap applies on whichever side of the control the tooltip opens.
+            SetPlacementGap(toolTip, placement, 4);
 
             this.AddToolTip(control, toolTip);
         }
@@ -861,8 +883,7 @@
             toolTip.Content = body;
             toolTip.Placement = placement;
 
-            if (placement == PlacementMode.Bottom) toolTip.VerticalOffset = 4;
-            else if (placement == PlacementMode.Right) toolTip.HorizontalOffset = 4;
+            SetPlacementGap(toolTip, placement, 4);
 
             this.AddToolTip(control, toolTip);
         }
